When Player stops answering, a command's output quietly comes back empty or cut short after the two-minute wait. Checks that text is absent then pass wrongly. A stalled Player should fail the test with the output so far. Output that ends because Player exits should still return normally.

Send writes the line and then takes lines from the collection until it sees the ">" prompt. The loop is a plain `while (lines.TryTake(..., TimeSpan.FromSeconds(120)))`, so it stops in two quite different cases in the same way. In the first, Player has ended: the null data from OutputDataReceived calls CompleteAdding and TryTake returns false at once. In the second, Player is still running but prints nothing for 120 seconds. Both cases return whatever was read. A hung Player therefore looks like a command with an empty or partial answer. Callers such as `Assert.DoesNotContain("guestBtn", again.Send("screen"))` or the "popupFeedback" check then pass even though the screen was never read.

The cases should be told apart where TryTake returns false. If `lines.IsCompleted` is true, the output really has ended, and Send returns as before. This matters because tests send a command that makes Player quit and then check `Exited`. Otherwise it was a timeout, and Send calls Assert.Fail with the command, the partial output and `All`. This is the same failure style WaitFor already uses. Making the timeout longer would only delay the false pass. Checking `process.HasExited` would race with the output thread. IsCompleted is set only after the last line has been queued and taken, so it is the reliable signal.

The loop becomes `while (true)` with the TryTake inside an `if`. The `printed` out variable stays in scope for the rest of the loop body and is always assigned, because it is an out argument. The comment above the loop needs rewording. So does the comment in the OutputDataReceived handler, which says CompleteAdding only makes Send stop waiting; it now also marks the difference from a timeout. WaitFor is unaffected except that a stall inside it now fails sooner and with a clearer message. Dispose writes "quit" directly and never calls Send.

Take `again.Send("screen")` on a stalled Player. Today it returns "" after 120 seconds and DoesNotContain passes. With the change it fails with "no prompt after screen within 120 seconds:" and the full output. Take a command after which Player exits. Today and afterwards, Send returns the lines printed before the end.

@@ -54,7 +54,7 @@
         process.OutputDataReceived += (s, e) =>
         {
             // Null data marks the end of output; CompleteAdding then makes TryTake return false at
-            // once, so Send stops waiting.
+            // once and sets IsCompleted, so Send stops waiting and knows this was no timeout.
             if (e.Data == null) lines.CompleteAdding();
             else lines.Add(e.Data);
         };
@@ -71,10 +71,16 @@
     {
         process.StandardInput.WriteLine(line);
         StringBuilder output = new StringBuilder();
-        // Each line may take up to 120 seconds; a timeout or the end of output ends the loop with
-        // what was read. The ">" prompt itself is left out.
-        while (lines.TryTake(out string printed, TimeSpan.FromSeconds(120)))
+        // Each line may take up to 120 seconds. The end of output ends the loop with what was read;
+        // a timeout fails the test, so a stalled Player cannot pass as empty output. The ">" prompt
+        // itself is left out.
+        while (true)
         {
+            if (!lines.TryTake(out string printed, TimeSpan.FromSeconds(120)))
+            {
+                if (lines.IsCompleted) break;
+                Assert.Fail("no prompt after " + line + " within 120 seconds:\n" + output + "\n--- all output ---\n" + All);
+            }
             if (printed == ">") break;
             output.AppendLine(printed);
             lock (All) All.AppendLine(printed);
